Systems can only be merged by handing over each file path separately. The local cache keeps one file per system in a single folder, yet such a folder cannot be passed in. A folder should be accepted among the paths and stand for the system files lying directly in it. Files that already sit in the cache, whether given singly or through their folder, should load without failing on the copy.

AddSystemsDB treats every entry of paths as one file: the loop takes sysPath straight from the argument and, going by the comment at its head, hands it to Load. A folder in that position is not recognised as anything special, so it most likely ends in an exception from the serializer. That is awkward because the method itself builds a flat folder of files named by Id plus ext. Anyone who has a copy of such a folder has to enumerate its contents before calling.

I want the expansion inside this method and not in its callers, because ext is already known here and the parameter is already a sequence of paths, so the signature can stay as it is. A separate folder method would have to share the loop or duplicate it. A small private iterator, ExpandFolders, is enough: a path that is not an existing folder passes through untouched and in its place, and a folder yields its files whose names end in ext, ignoring case. I compare the ending myself because a wildcard search on Windows can also match longer extensions. I sort by name because GetFiles promises no order, and order matters if two files carry the same Id. Subfolders are not searched, which matches the flat layout of the cache.

The loop runs over a list made up front. An unreadable folder then throws before any system has been handled, and files copied into the cache during the run cannot appear in a folder that is still being listed. The existing warning about Load and File.Copy throwing midway remains true.

Folders make one more case likely: somebody passes the cache folder itself. There sysPath and fileDbPath name the same file, and File.Copy onto itself fails even with overwrite set to true, after the list has already been changed for that system. I compare the two full paths, ignoring case, and copy only when they differ. This also helps a single file picked from the cache, which hits the same failure today. Every other accepted source is still copied over any earlier cached version.

Suppose ext is ".sys" and paths holds only "D:\Base", a folder with b.sys, a.sys and notes.txt. At present the loop runs once with sysPath equal to "D:\Base". Afterwards it runs twice, with "D:\Base\a.sys" and then "D:\Base\b.sys", and the text file is ignored. Given "D:\one.sys", the loop sees exactly that path both before and after. A folder without matching files gives no iterations; the closing report probably just shows zero counts, which I still have to check. A test should pin down the name order, the ignored foreign file, a mix of files and folders keeping its sequence, and a file loaded from the cache surviving unchanged.

@@ -31,6 +31,28 @@
 		/// </summary>
 		public bool ReloadedSystems { get; private set; }
 
+		/// <summary>
+		/// Replaces each folder among the paths with the system files lying directly in it, in
+		/// name order; every other path is passed through as it is.
+		/// </summary>
+		private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths, string ext) {
+			foreach(var path in paths) {
+				if(!Directory.Exists(path)) {
+					yield return path;
+					continue;
+				}
+
+				var files = Directory.GetFiles(path)
+					.Where(f => f.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+					.OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+				foreach(var file in files) yield return file;
+			}
+		}
+
+		/// <summary>
+		/// Merges the given system files into SystemsDB. A path may also name a folder, which
+		/// stands for the system files directly inside it.
+		/// </summary>
 		public void AddSystemsDB(IEnumerable<string> paths) {
 			// A null or empty list returns without a message and leaves ReloadedSystems unchanged.
 			if(paths == null || !paths.Any()) return;
@@ -44,7 +66,8 @@
 				"MelteRio\\StatUs\\SystemsDB\\");
 			var ext = new DocumentInfoSystemDB().Ext;
 			
-			foreach(var sysPath in paths) {
+			// Folders are listed in full before the first system is touched.
+			foreach(var sysPath in ExpandFolders(paths, ext).ToList()) {
 				// If Load or the later File.Copy throws, the exception escapes; systems handled
 				// earlier in the loop stay changed and ReloadedSystems stays unset.
 				var newSystem = serializer.Load<SystemDB>(sysPath);
@@ -75,8 +98,11 @@
 				// Сделано для кеширования загружаемых баз данных
 				var fileDbPath = dbPath + newSystem.Id + ext;
 				// Overwrites any earlier cached copy with the same Id; the cache folder must
-				// already exist.
-				File.Copy(sysPath, fileDbPath, true);
+				// already exist. A file loaded from its own place in the cache is not copied, since
+				// copying a file onto itself fails.
+				if(!string.Equals(Path.GetFullPath(sysPath), Path.GetFullPath(fileDbPath), StringComparison.OrdinalIgnoreCase)) {
+					File.Copy(sysPath, fileDbPath, true);
+				}
 			}
 
 			ReloadedSystems = true;
